The preferences constants pair every stored-setting key with a default, but only by naming convention. Code that holds just a key string, such as a "reset to defaults" action on a settings page, has no way to find the matching default. The convention is also unreliable: two keys already differ from their constant names. There is no way to list the keys of a group either, like all map settings or all consent flags. The class should offer a lookup from key string to default and ready-made key lists for the map, route-length and consent groups.

Right now the class is a flat list of pairs: a `const string` key and a default typed as bool, int or DateTime. The only thing tying a key to its default is that the two constants sit next to each other and usually share a name stem. That is enough when a caller names both constants by hand. It does nothing for a caller that holds only the key string, which is what any generic reset or export routine has.

Name matching is already known to fail. The comments point out that `MapsRotateGesturesEnabledKey` stores under "MapsRotationGesturesEnabledKey" while its default is `MapsRotateGesturesDefault`, with neither "Rotation" nor "Enabled". `MapsIsTrafficEnabledKey` drops the "Is" in its string. Any attempt to pair keys with defaults by reflecting over field names, or by rewriting "Key" to "Default", breaks on exactly these entries. The key strings cannot be renamed to fix this, because stored values follow the strings. So the pairing has to be written down explicitly, once, in this class.

I am adding a read-only table from key string to boxed default and placing it at the very end of the class. Placement matters here. Static field initializers run in textual order, and two of the defaults, `VersionedFilesLastUpdateDefault` and `MessagesLastUpdateDefault`, are `static readonly DateTime` rather than constants. If the table came before them, it would capture `default(DateTime)` by accident. That happens to equal `DateTime.MinValue`, which would hide the bug until someone changed one of those defaults. With the table after `MessagesLastUpdateDefault`, both fields are set before the table reads them. The bool and int entries are constants and have no ordering concern. I am noting the ordering requirement in the table's summary so nobody moves it upward.

I expose the table as an `IReadOnlyDictionary<string, object>` named `Defaults` rather than adding a lookup method. The dictionary already gives indexer access, `TryGetValue` and enumeration, and a wrapper method would only duplicate one of those. I also considered one typed dictionary per value type. That would split the single pairing into three places and make callers know the type before they can look anything up, which defeats the point of looking up by key alone. Boxing to object is the honest type for a mixed table. A caller that knows the key, say a bool toggle, can unbox with `(bool)Defaults[key]`.

For the groups I add three `IReadOnlyList<string>` fields, each sitting directly after the last pair of its group. `MapsKeys` holds the ten map settings from `MapsCompassEnabledKey` through `MapsMapTypeKey`. `RouteLengthKeys` holds the short, medium and long route flags. `ConsentKeys` holds `AllowGoogleMapsKey`, `AllowAlwaysCrashReportingKey` and `DidAskUserMapsConsentKey`. Putting each list beside the group it lists makes it hard to add a new map setting without seeing that the list right below needs it too. The lists are initialised from array literals of the existing constants, so no key string is typed twice and a typo cannot create a second, silently different key.

The new types need `System.Collections.Generic`. The class summary currently says the System import is needed only for the DateTime defaults. That remains true of that import, but it reads oddly next to a second import, so I extend the summary to say what the collections import serves. I also extend the file header, which presently says the class only pairs keys with defaults. It now mentions that the pairing can be looked up by key string.

Some examples make the behaviour concrete. Today, a caller holding "MapsRotationGesturesEnabledKey" has nothing in this class to consult and must hard-code `MapsRotateGesturesDefault`. Afterwards, `Defaults["MapsRotationGesturesEnabledKey"]` yields a boxed `true`. `Defaults["MapsRotateGesturesEnabledKey"]`, the constant's name rather than its string, throws `KeyNotFoundException`, and that is correct because nothing is stored under that name. Likewise `Defaults[MessagesLastUpdateKey]` gives a boxed `DateTime.MinValue`, and `Defaults[MapsMapTypeKey]` gives a boxed int `0`.

On edge cases: a null key passed to the indexer or `TryGetValue` throws `ArgumentNullException`, which is standard dictionary behaviour, and I leave it alone. An unknown key throws from the indexer and returns false from `TryGetValue`. Callers that may see foreign keys should use the latter. A duplicate key in the collection initializer would throw while the type initializes, surfacing as a `TypeInitializationException` on first access to any non-constant static field of the class. That is loud but easy to miss in review, so it is something to test.

Nothing existing changes. Every constant keeps its name, string and value. The two DateTime fields stay where they are with the same values. The new members are purely additive, so code that uses the constants today compiles and behaves as before. No stored format changes, because the key strings are only referenced, never rewritten.

The table has 21 entries, one per key constant. A test should assert that count and that every key in `MapsKeys`, `RouteLengthKeys` and `ConsentKeys` is present in `Defaults`. It should also pin the two renamed keys by their stored strings, "MapsRotationGesturesEnabledKey" and "MapsTrafficEnabledKey", and check that the value types are right: bool for the toggles, int for the map type and the latest retrieved message, DateTime for the two timestamps. Finally it should check that both DateTime entries equal their `static readonly` fields, which guards the ordering concern.

One thing I still have to check is where a settings page would use this, probably a reset action that iterates `MapsKeys` and writes each `Defaults` value back through the platform preferences API. That caller lives elsewhere and is not part of this change. This class only has to make the pairing and grouping available and correct.

@@ -1,14 +1,17 @@
 /*
  * Pairs each stored-setting key with its default value. The defaults are typed as bool, int or
  * DateTime. The key strings, not the constant names, identify stored values, so changing a key
- * string stops earlier stored values from being found.
+ * string stops earlier stored values from being found. Defaults also maps each key string to its
+ * boxed default, so code that only holds a key can still find the value to fall back to.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QUATETIA.Constants
 {
    /// <summary>
-   /// The System import is needed only for the two DateTime defaults.
+   /// The System import is needed only for the two DateTime defaults; the collections import serves
+   /// the key groups and the key-to-default table at the end of the class.
    /// </summary>
    public static class Preferences
    {
@@ -53,6 +56,24 @@
       public const string MapsMapTypeKey = "MapsMapTypeKey";
       public const int MapsMapTypeDefault = 0;
 
+      /// <summary>
+      /// Every key of the maps settings group, so the whole group can be reset or copied without
+      /// naming each key again. A new maps setting belongs in this list as well.
+      /// </summary>
+      public static readonly IReadOnlyList<string> MapsKeys = new[]
+      {
+         MapsCompassEnabledKey,
+         MapsRotateGesturesEnabledKey,
+         MapsScrollGesturesEnabledKey,
+         MapsTiltGesturesEnabledKey,
+         MapsZoomGesturesEnabledKey,
+         MapsZoomControlsEnabledKey,
+         MapsIsTrafficEnabledKey,
+         MapsMyLocationEnabledKey,
+         MapsMyLocationButtonEnabledKey,
+         MapsMapTypeKey
+      };
+
       public const string VersionedFilesLastUpdateKey = "VersionedFilesLastUpdateKey";
       /// <summary>
       /// DateTime cannot be const, so this default is static readonly. MinValue compares earlier
@@ -77,6 +98,16 @@
       public const bool ShowLongRouteDefault = true;
 
       /// <summary>
+      /// The three route-length flag keys, in short, medium, long order.
+      /// </summary>
+      public static readonly IReadOnlyList<string> RouteLengthKeys = new[]
+      {
+         ShowShortRouteKey,
+         ShowMediumRouteKey,
+         ShowLongRouteKey
+      };
+
+      /// <summary>
       /// This consent setting defaults to true, while the always-report and asked flags below
       /// default to false.
       /// </summary>
@@ -90,6 +121,16 @@
       public const bool DidAskUserMapsConsentDefault = false;
 
       /// <summary>
+      /// The consent setting together with the always-report and asked flags.
+      /// </summary>
+      public static readonly IReadOnlyList<string> ConsentKeys = new[]
+      {
+         AllowGoogleMapsKey,
+         AllowAlwaysCrashReportingKey,
+         DidAskUserMapsConsentKey
+      };
+
+      /// <summary>
       /// The name is used as it stands, and the key string matches it exactly.
       /// </summary>
       public const string LatestedRetrievedMessageKey = "LatestedRetrievedMessageKey";
@@ -101,5 +142,34 @@
       /// </summary>
       public const string MessagesLastUpdateKey = "MessagesLastUpdateKey";
       public static readonly DateTime MessagesLastUpdateDefault = DateTime.MinValue;
+
+      /// <summary>
+      /// Maps every key string to its boxed default. This must stay after the two static readonly
+      /// DateTime defaults, because static fields are initialized in textual order.
+      /// </summary>
+      public static readonly IReadOnlyDictionary<string, object> Defaults = new Dictionary<string, object>
+      {
+         { AboutPageShowNoMoreKey, AboutPageShowNoMoreDefault },
+         { MapsCompassEnabledKey, MapsCompassEnabledDefault },
+         { MapsRotateGesturesEnabledKey, MapsRotateGesturesDefault },
+         { MapsScrollGesturesEnabledKey, MapsScrollGesturesEnabledDefault },
+         { MapsTiltGesturesEnabledKey, MapsTiltGesturesEnabledDefault },
+         { MapsZoomGesturesEnabledKey, MapsZoomGesturesEnabledDefault },
+         { MapsZoomControlsEnabledKey, MapsZoomControlsEnabledDefault },
+         { MapsIsTrafficEnabledKey, MapsIsTrafficEnabledDefault },
+         { MapsMyLocationEnabledKey, MapsMyLocationEnabledDefault },
+         { MapsMyLocationButtonEnabledKey, MapsMyLocationButtonEnabledDefault },
+         { MapsMapTypeKey, MapsMapTypeDefault },
+         { VersionedFilesLastUpdateKey, VersionedFilesLastUpdateDefault },
+         { VersionedFilesSuccessfullyInitializedKey, VersionedFilesSuccessfullyInitializedDefault },
+         { ShowShortRouteKey, ShowShortRouteDefault },
+         { ShowMediumRouteKey, ShowMediumRouteDefault },
+         { ShowLongRouteKey, ShowLongRouteDefault },
+         { AllowGoogleMapsKey, AllowGoogleMapsDefault },
+         { AllowAlwaysCrashReportingKey, AllowAlwaysCrashReportingDefault },
+         { DidAskUserMapsConsentKey, DidAskUserMapsConsentDefault },
+         { LatestedRetrievedMessageKey, LatestedRetrievedMessageDefault },
+         { MessagesLastUpdateKey, MessagesLastUpdateDefault }
+      };
    }
 }
